The connect-to-existing-library page spells out its three storage choices (local, network, cloud) as three near-identical handlers. Local and network differ by one flag. The button colouring then reads the flags back instead of using the choice just made, and it silently leaves the colours alone if no flag is true. Any future tweak to one choice has to be repeated by hand in the others, and they can drift apart. The per-choice behaviour should be stated once and kept consistent by construction. What users see for each choice must stay the same.

Today the view model has three execute methods wired to LocalButtonCommand, NetworkButtonCommand and CloudButtonCommand. Each one does the same five things in the same order. It sets the three flags IsLocal, IsNetwork and IsCloud. It sets PreventEnterLibraryText, calls ButtonColorSetter, sets LocationPathSelectionVisibility, and finally sets LoadLibraryText from a localized string. The local and network methods are character for character the same except for which flag is true. The cloud method differs in exactly three values: typing is allowed, the picker is collapsed, and the prompt uses "labelWriteLibaryName" instead of "labelSelectLibraryFile".

That copying is the real weakness. Suppose a fourth property needs to change with the storage choice, or the order of assignments needs to move. Someone has to remember to touch every method, and nothing ties local and network together apart from the doc comment saying they differ "only in which flag and which button are set". ButtonColorSetter adds a second layer of fragility. It does not know which button was pressed. It re-reads IsLocal, IsNetwork and IsCloud from the shared OptionsMainViewModel in a fixed priority order. Its own comment admits that with no flag true nothing changes. The colours are therefore only correct because every caller happened to set the flags just before. The colour strings "#A0C3D1" and "#F6F6F6" also appear nine times as bare literals.

My plan is to describe the choice as a value and derive everything from it. A small private enum with Local, Network and Cloud names the three options. One private routine takes that value and performs the five steps once. The three flags become comparisons against the chosen value, so exactly one of them is true by construction. The cloud-specific settings become conditionals on a single isCloud boolean. The commands become one-line lambdas that pass the matching enum member, and the constructor selects Local through the same routine. The page therefore still opens with local chosen, and the existing comment about that stays true.

ButtonColorSetter takes the chosen value as a parameter and sets each of the three background properties from a tiny helper. The helper returns the selected colour or the unselected colour. The two hex strings move into private constants, so they are written once. The colours now follow the choice passed in rather than the flags, so the "no flag true" case simply cannot arise from this class any more. I keep the name ButtonColorSetter because it is private and familiar. Only its parameter list changes.

I considered a cheaper variant that keeps the three execute methods but has network call local's body with one flag flipped. That still leaves cloud as a separate copy, and it still leaves the colouring reading flags back. I also considered keeping the flags as the single source of truth and just deduplicating the colour branches. That does not remove the three-way copying of the property assignments, which is the part most likely to drift. A single routine driven by an enum fixes both problems without touching anything outside this class.

Nothing public changes. LocalButtonCommand, NetworkButtonCommand, CloudButtonCommand and OptionsMainVM keep their names and types. The constructor signature is the same, so the call from the option selection view model, new LibrarySelectionForLoadViewModel(_optionsMainVm), compiles and behaves as before. The RelayCommand instances are still built from a delegate taking one object argument. The existing code passes method groups of shape void(object), so a lambda obj => SelectStorageType(...) fits the same constructor. The enum is a private nested type, so it adds no surface for other files.

The order of assignments inside the routine matters a little, because each property setter on OptionsMainViewModel probably raises a change notification and bindings may react in sequence. I keep the exact order of the old methods: flags, then PreventEnterLibraryText, then the colours, then LocationPathSelectionVisibility, then LoadLibraryText. Within the colours I keep local, network, cloud. The constructor still sets LibrarySelectionContent to "labelConnectFromLocalDrive" and HiddenCloudSelection to false after the initial selection, as before.

Take the cloud button as an example. Today ExecuteCloudButtonCommand sets IsLocal false, IsNetwork false, IsCloud true and PreventEnterLibraryText false. ButtonColorSetter then falls through to its third branch and gives local "#F6F6F6", network "#F6F6F6" and cloud "#A0C3D1". Visibility becomes Collapsed, and LoadLibraryText becomes the string for "labelWriteLibaryName". Under the new code, SelectStorageType(Cloud) computes isCloud true. IsLocal and IsNetwork compare unequal and become false, IsCloud becomes true, and PreventEnterLibraryText becomes !true, that is false. The helper returns "#F6F6F6" for the two unselected buttons and "#A0C3D1" for cloud. Visibility is Collapsed, and the prompt key is "labelWriteLibaryName". The result is identical.

For the network button, today the flags come out false, true, false, and PreventEnterLibraryText is true. The second colour branch gives "#F6F6F6", "#A0C3D1", "#F6F6F6". Visibility is Visible and the prompt key is "labelSelectLibraryFile". With the new routine, isCloud is false, so PreventEnterLibraryText is true and the picker is Visible. The prompt again resolves "labelSelectLibraryFile", and only the network comparison yields the selected colour. Again identical. Local works the same way with the first button highlighted.

One edge I want to keep in mind is the misspelt resource key "labelWriteLibaryName". It is a lookup key into stored localization data, so I leave it exactly as it is rather than correcting it. Both string keys stay verbatim, and SmartBrowserMui.GetString is still called with an empty default, as now.

The doc comments need rewriting along with the code. The comment on the local and network pair and the one on cloud both describe methods that no longer exist. I fold their content into the comment on the single routine, and I restate the colouring comment in terms of the chosen type. The file header still holds, since each command still sets exactly one flag and recolours the buttons. I add a sentence there saying that all three go through one selection routine.

A test for this class should construct it around an OptionsMainViewModel. It should assert that right after construction IsLocal is the only true flag, the local background is "#A0C3D1", the path picker is Visible and typing is prevented. It should then execute each command in turn and check the full set of properties. For every command exactly one flag is true, exactly one background carries the selected colour, and PreventEnterLibraryText and LocationPathSelectionVisibility flip only for cloud. Switching from cloud back to network should restore Visible, re-block typing and restore the "labelSelectLibraryFile" prompt.

@@ -3,7 +3,8 @@
  * commands sets one of IsLocal, IsNetwork and IsCloud true on the shared OptionsMainViewModel and
  * recolours the choice buttons. It also shows or hides the path picker, and switches both the
  * prompt text and whether the library field accepts typing. Unlike the create flow, it never
- * replaces SideOptionsVm, and the cloud choice is always offered.
+ * replaces SideOptionsVm, and the cloud choice is always offered. All three commands go through one
+ * selection routine, so the settings for each storage type are stated in a single place.
  */
 using DrataRo.Revit.WPFStyles.Base;
 using DrataRo.SmartBrowser.Mui;
@@ -13,6 +14,16 @@
 {
     public class LibrarySelectionForLoadViewModel : INavigationViewModel
     {
+        private enum LibraryStorageType
+        {
+            Local,
+            Network,
+            Cloud
+        }
+
+        private const string SelectedButtonColor = "#A0C3D1";
+        private const string UnselectedButtonColor = "#F6F6F6";
+
         private OptionsMainViewModel _optionsMainVm;
 
         public OptionsMainViewModel OptionsMainVM
@@ -27,81 +38,53 @@
         public LibrarySelectionForLoadViewModel(OptionsMainViewModel optionsMainVM)
         {
             _optionsMainVm = optionsMainVM;
-            LocalButtonCommand = new RelayCommand(ExecuteLocalButtonCommand);
-            NetworkButtonCommand = new RelayCommand(ExecuteNetworkButtonCommand);
-            CloudButtonCommand = new RelayCommand(ExecuteCloudButtonCommand);
+            LocalButtonCommand = new RelayCommand(obj => SelectStorageType(LibraryStorageType.Local));
+            NetworkButtonCommand = new RelayCommand(obj => SelectStorageType(LibraryStorageType.Network));
+            CloudButtonCommand = new RelayCommand(obj => SelectStorageType(LibraryStorageType.Cloud));
             // Local is applied first, so the page opens with it selected.
-            ExecuteLocalButtonCommand(null);
+            SelectStorageType(LibraryStorageType.Local);
             _optionsMainVm.LibrarySelectionContent = SmartBrowserMui.GetString("labelConnectFromLocalDrive", "");
             _optionsMainVm.HiddenCloudSelection = false;
 
         }
         /// <summary>
-        /// Local and network both block typed input and prompt for a library file picked through
-        /// the visible path selection. They differ only in which flag and which button are set.
+        /// Applies one storage choice to the shared OptionsMainViewModel; exactly one of IsLocal,
+        /// IsNetwork and IsCloud ends up true. Local and network both block typed input and prompt
+        /// for a library file picked through the visible path selection. For cloud, the path picker
+        /// is collapsed and PreventEnterLibraryText is false so the field accepts typing, and the
+        /// prompt switches to the library-name label.
         /// </summary>
-        private void ExecuteLocalButtonCommand(object obj)
+        private void SelectStorageType(LibraryStorageType storageType)
         {
-            _optionsMainVm.IsLocal = true;
-            _optionsMainVm.IsNetwork = false;
-            _optionsMainVm.IsCloud = false;
-            _optionsMainVm.PreventEnterLibraryText = true;
-            ButtonColorSetter();
-            _optionsMainVm.LocationPathSelectionVisibility = System.Windows.Visibility.Visible;
-            _optionsMainVm.LoadLibraryText = SmartBrowserMui.GetString("labelSelectLibraryFile", "");
-        }
-        private void ExecuteNetworkButtonCommand(object obj)
-        {
-            _optionsMainVm.IsLocal = false;
-            _optionsMainVm.IsNetwork = true;
-            _optionsMainVm.IsCloud = false;
-            _optionsMainVm.PreventEnterLibraryText = true;
-            ButtonColorSetter();
-            _optionsMainVm.LocationPathSelectionVisibility = System.Windows.Visibility.Visible;
-            _optionsMainVm.LoadLibraryText = SmartBrowserMui.GetString("labelSelectLibraryFile", "");
+            bool isCloud = storageType == LibraryStorageType.Cloud;
 
+            _optionsMainVm.IsLocal = storageType == LibraryStorageType.Local;
+            _optionsMainVm.IsNetwork = storageType == LibraryStorageType.Network;
+            _optionsMainVm.IsCloud = isCloud;
+            _optionsMainVm.PreventEnterLibraryText = !isCloud;
+            ButtonColorSetter(storageType);
+            _optionsMainVm.LocationPathSelectionVisibility = isCloud
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            _optionsMainVm.LoadLibraryText = isCloud
+                ? SmartBrowserMui.GetString("labelWriteLibaryName", "")
+                : SmartBrowserMui.GetString("labelSelectLibraryFile", "");
         }
         /// <summary>
-        /// For cloud, the path picker is collapsed and PreventEnterLibraryText is false so the
-        /// field accepts typing. The prompt switches to the library-name label.
+        /// Same colouring as the create page: the button of the chosen storage type gets
+        /// SelectedButtonColor ("#A0C3D1") and the other two get UnselectedButtonColor ("#F6F6F6").
+        /// The colours follow the choice passed in rather than reading the flags back.
         /// </summary>
-        private void ExecuteCloudButtonCommand(object obj)
+        private void ButtonColorSetter(LibraryStorageType storageType)
         {
-            _optionsMainVm.IsLocal = false;
-            _optionsMainVm.IsNetwork = false;
-            _optionsMainVm.IsCloud = true;
-            _optionsMainVm.PreventEnterLibraryText = false;
-            ButtonColorSetter();
-            _optionsMainVm.LocationPathSelectionVisibility = System.Windows.Visibility.Collapsed;
-            _optionsMainVm.LoadLibraryText = SmartBrowserMui.GetString("labelWriteLibaryName", "");
+            _optionsMainVm.BackgroundColorForLocal = ButtonColor(storageType == LibraryStorageType.Local);
+            _optionsMainVm.BackgroundColorForNetwork = ButtonColor(storageType == LibraryStorageType.Network);
+            _optionsMainVm.BackgroundColorForCloud = ButtonColor(storageType == LibraryStorageType.Cloud);
         }
 
-        /// <summary>
-        /// Same colouring as the create page: the button of the first true flag, checked in the
-        /// order local, network, cloud, gets "#A0C3D1" and the others get "#F6F6F6". With no flag
-        /// true, nothing changes.
-        /// </summary>
-        private void ButtonColorSetter()
+        private static string ButtonColor(bool isSelected)
         {
-            if (_optionsMainVm.IsLocal)
-            {
-                _optionsMainVm.BackgroundColorForLocal = "#A0C3D1";
-                _optionsMainVm.BackgroundColorForNetwork = "#F6F6F6";
-                _optionsMainVm.BackgroundColorForCloud = "#F6F6F6";
-
-            }
-            else if (_optionsMainVm.IsNetwork)
-            {
-                _optionsMainVm.BackgroundColorForLocal = "#F6F6F6";
-                _optionsMainVm.BackgroundColorForNetwork = "#A0C3D1";
-                _optionsMainVm.BackgroundColorForCloud = "#F6F6F6";
-            }
-            else if (_optionsMainVm.IsCloud)
-            {
-                _optionsMainVm.BackgroundColorForLocal = "#F6F6F6";
-                _optionsMainVm.BackgroundColorForNetwork = "#F6F6F6";
-                _optionsMainVm.BackgroundColorForCloud = "#A0C3D1";
-            }
+            return isSelected ? SelectedButtonColor : UnselectedButtonColor;
         }
     }
 }
